ILimitedTimeEventManager takes a typed flags value when event progress is updated, but SendSeenStateChangeEventMessage only accepts the seen state as a plain int. A caller holding a LimitedTimeEventDialogSeenState has to cast it by hand, and because the event id is an int too, swapped arguments compile and announce the wrong state for the wrong event. Callers should be able to pass the typed seen state to SendSeenStateChangeEventMessage directly. The existing int call must keep working for callers and implementers, and the contract's comments should explain what the int means and how the seen-state members relate.

The contract has two members that carry a seen state, and they disagree about its type. UpdateEventProgress takes a LimitedTimeEventDialogSeenState, and its comment explains that this is a flags value. SendSeenStateChangeEventMessage takes two ints, eventId and eventDialogSeenState, and its comment only remarks that the state is a plain int. Nothing there says which ints are meaningful, or that the number is meant to be the same flags value in numeric form, which the parameter name strongly suggests.

The weakness is in the signature, since an interface has no body to go wrong. Once the state is an int, the compiler can no longer tell it from the event id beside it. Suppose event 12 has had its intro and completion dialogs seen, so the state is 1 | 2 = 3. The right call passes 12 and then 3. A call that passes 3 and then 12 compiles just as happily, and it describes event 3 with state 12. Nothing at the call site hints at the mistake.

The typed route is closed at present. Passing 12 and Intro | Complete does not compile, because C# has no implicit conversion from an enum to int. The caller must write the cast, and after the cast the protection is gone. With the typed form available, the same call compiles and hands 12 and 3 to the existing member. Swapping the typed arguments is then rejected, since a seen state does not convert to an int event id and the literal 12 does not convert to the enum.

The obvious cure is to change the parameter type on the interface, but that breaks every implementer and every caller that passes an int today. Adding a second member to the interface is no better: NullLimitedTimeEventManager implements the interface directly and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a newer language version and runtime support that I should not assume here. An extension method beside the interface gives callers the typed call and asks nothing of implementers.

I give the extension the same name as the member, so callers have one name to remember. Overload resolution keeps this safe. C# considers extension methods only when no instance method fits, so every call with two ints still binds to the interface member as it does now. That includes a literal 0 for the state: it would convert to the enum as well, but the instance method already applies and wins. Inside the extension the state is cast to int, so the forwarded call also binds to the interface member and cannot call itself.

There are limits worth being honest about. A class that implements the interface has to write this. in front of the name to reach the typed form from its own code, because an unqualified call does not look up extensions. The int form also remains open to swapped arguments, so I say so in its comment and point callers at the typed form. I do not mark it obsolete, because it is still the member implementers provide, and new warnings could trouble builds that treat them as errors. The cast assumes the enum's values fit in an int, which is probably so, given that the int form exists to carry them.

The comments have to move along with this. The one on UpdateEventProgress should mention that the send call accepts the same type. The one on SendSeenStateChangeEventMessage should state that 3 stands for Intro | Complete and describe each parameter. The file header should list sending seen state changes among the contract's duties, since it speaks only of recording them. The OnEvent...DialogSeen callbacks deserve a short remark as well: each names a single dialog and takes no state, so a reader who wants to cover several dialogs at once should be sent to the two members that take flags.

I leave out a helper that both updates progress and sends the message. UpdateEventProgress wants the event object while the send call wants an id, and whether an implementation already does one as part of the other still has to be checked. Joining them here could send a message twice. The typed form therefore only converts and forwards, with no validation of its own.

A test can use a small fake manager that records the two ints it receives. Sending 12 with Intro | Complete through the typed form should record 12 and 3 exactly once, and sending 12 with Intro alone should record 12 and 1. A call with the plain ints 12 and 3 should record the same pair as the combined flags, which pins down that both forms mean the same thing. Passing 12 and a literal 0 is worth including too, to show that the call still compiles without ambiguity.

@@ -2,8 +2,10 @@
  * Contract for the limited-time event flow: finding the active event the user can join or is
  * eligible for, optionally narrowed by an ILimitedTimeEventFilter; queueing notice, locked,
  * completion and connection dialogs; reacting to HUD icon taps, timer expiry and task or event
- * completion; recording which dialogs were seen; refreshing events and the HUD; and answering
- * participation, completion and eligibility checks. It is IDisposable, so its owner disposes it.
+ * completion; recording which dialogs were seen; sending seen state changes, either as a
+ * LimitedTimeEventDialogSeenState or as its int value; refreshing events and the HUD; and
+ * answering participation, completion and eligibility checks. It is IDisposable, so its owner
+ * disposes it.
  */
 using System;
 
@@ -37,14 +39,23 @@
 
         /// <summary>
         /// seenState is a flags value, so one call can record several dialogs: Intro | Complete is
-        /// 1 | 2 = 3.
+        /// 1 | 2 = 3. SendSeenStateChangeEventMessage accepts the same type through
+        /// LimitedTimeEventManagerSeenStateExtensions.
         /// </summary>
         void UpdateEventProgress (ILimitedTimeEvent myEvent,
                                   LimitedTimeEventDialogSeenState seenState);
 
         /// <summary>
-        /// Unlike UpdateEventProgress, this takes the seen state as a plain int.
+        /// Unlike UpdateEventProgress, this takes the seen state as a plain int: the numeric value
+        /// of a LimitedTimeEventDialogSeenState, so 3 stands for Intro | Complete. Both arguments
+        /// are ints, so the compiler cannot catch them in the wrong order. Callers that hold a
+        /// LimitedTimeEventDialogSeenState should pass it uncast, which selects the typed form in
+        /// LimitedTimeEventManagerSeenStateExtensions.
         /// </summary>
+        /// <param name="eventId">Id of the event whose seen state changed.</param>
+        /// <param name="eventDialogSeenState">
+        /// Int value of the seen state; several dialogs are combined as flags.
+        /// </param>
         void SendSeenStateChangeEventMessage(int eventId, int eventDialogSeenState);
 
         void RefreshEventsAndNoticeOnGameContextUpdate ();
@@ -58,6 +69,10 @@
         void UpdateEventHUD (bool forceUpdate);
 
         void OnEventNoticeOKButtonPressed (ILimitedTimeEvent myEvent);
+
+        // The OnEvent...DialogSeen callbacks each name a single dialog and take no seen state. To
+        // cover several dialogs in one call, pass combined flags to UpdateEventProgress or
+        // SendSeenStateChangeEventMessage.
 
         void OnEventIntroDialogSeen (ILimitedTimeEvent myEvent);
 
@@ -81,4 +96,22 @@
 
         bool EventEnabledForCurrentUserLevel(ILimitedTimeEvent myEvent);
     }
+
+    /// <summary>
+    /// Typed form of SendSeenStateChangeEventMessage. It is an extension method so that classes
+    /// implementing ILimitedTimeEventManager only have to provide the int form.
+    /// </summary>
+    public static class LimitedTimeEventManagerSeenStateExtensions {
+        /// <summary>
+        /// Sends seenState as its int value, so Intro | Complete is sent as 3. An event id and a
+        /// seen state passed in the wrong order do not compile here.
+        /// </summary>
+        public static void SendSeenStateChangeEventMessage(
+            this ILimitedTimeEventManager manager,
+            int eventId,
+            LimitedTimeEventDialogSeenState seenState) {
+            // The cast makes this bind to the interface member, not to this method again.
+            manager.SendSeenStateChangeEventMessage(eventId, (int)seenState);
+        }
+    }
 }
